Closing the wizard while a tyre condition is being edited throws away whatever the user has typed, without a word. Please have the step ask before unsaved changes are lost and let the user stay and carry on editing; staying should be the preselected answer. If nothing has been altered since the step was opened, closing should go through without a question, as it does today.

Close receives a CancelEventArgs but never touches it: it returns the EntityList step id and lets the exit happen, whatever is in the view. WizardOpened binds CurrentEntity into vehicleTyreCondition1 and keeps no record of what the fields showed at that moment. So by the time Close runs, the step has nothing to tell an untouched form from a half-finished one, and it cannot warn anybody.

What is missing is a reference point. I take one directly after Bind, as a string built from the contents of the view's controls, and compare it with the same string built again in Close. Calling Fill in Close and inspecting CurrentEntity would be the obvious alternative, but that writes the edited values into the shared entity even when the user then discards them. Listening for change events would also flag a value that was typed and then put back. Comparing contents avoids both, and needs nothing new from the view.

Suppose a text field opens with 4 and the user types 3. Today Close returns the list step id and an e.Cancel of false stays false, so the 3 is gone. With the comparison the two strings differ, the question appears, and any answer but Yes sets e.Cancel to true; Yes leaves it alone. If the user types 3 and then restores 4, the strings match and Close behaves exactly as now. A check box needs separate treatment, because its Text is only the label: ticking it changes CheckState from Unchecked to Checked, so that goes into the string, as does Checked for radio buttons.

The walk has to be recursive, since input fields may sit inside panels or group boxes. If Close runs before WizardOpened there is no reference string, and the step must not ask. The return value stays the list step id in both cases; the parent form probably ignores it once the close is cancelled, but that still has to be checked, as does whether any combo box in the view fills its text only after Bind returns, which would cause a needless question. A custom control that keeps its value outside Text, CheckState and Checked would go unnoticed. The question itself is plain English in the code, captioned with StepTitle; it belongs with the other resource texts eventually, but that is a separate file.

WizardContextTyreCondition creates this step with the user context and itself, and that construction is unaffected. Tests should pin down four cases: an untouched form closes without a question, a changed text asks, a changed check box asks, and a value that was changed and restored does not ask. For the asking cases, No must leave e.Cancel true with the typed values still in the view, and Yes must let the close continue. It is also worth confirming that pressing Enter on the question keeps the user in the step, because No is the default button.

@@ -115,6 +115,8 @@
             // CurrentEntity is the new or chosen entry that the list step stored in the shared
             // context.
             vehicleTyreCondition1.Bind(WizContext.CurrentEntity);
+            // Remember what the view shows now, so that Close can detect unsaved changes.
+            openedViewState = GetViewState(vehicleTyreCondition1);
         }
 
         /// <summary>
@@ -144,11 +146,48 @@
         /// <returns>The id of the next wizard step.</returns>
         public override int Close(System.ComponentModel.CancelEventArgs e)
         {
-            // we can allow exit here
+            // exit is allowed unless the user wants to keep editing unsaved changes
+            if (openedViewState != null && openedViewState != GetViewState(vehicleTyreCondition1))
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                    "The tyre condition has unsaved changes. Close without saving them?", StepTitle,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    e.Cancel = true;
+            }
             return (int)WizardContextTyreCondition.StepId.EntityList;
         }
 
         #endregion Base Members
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Contents of the view right after Bind, or null while the step has not been opened.
+        /// </summary>
+        private string openedViewState;
+
+        /// <summary>
+        /// Collects the contents of all controls below the given one, for comparison only.
+        /// </summary>
+        private static string GetViewState(System.Windows.Forms.Control parent)
+        {
+            System.Text.StringBuilder state = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                state.Append(child.Text).Append('\n');
+                // The text of these two is only their label.
+                if (child is System.Windows.Forms.CheckBox)
+                    state.Append(((System.Windows.Forms.CheckBox)child).CheckState).Append('\n');
+                if (child is System.Windows.Forms.RadioButton)
+                    state.Append(((System.Windows.Forms.RadioButton)child).Checked).Append('\n');
+                state.Append(GetViewState(child));
+            }
+            return state.ToString();
+        }
+
+        #endregion Unsaved Changes
+
      }
 }
